Edit tracking on the 104 maneuver sub item is unreliable. UserUpdate turns true even when nothing changes: a null selection, a rejected IOA of 0, or the current value assigned again. It also stays true after the item is read again from the equipment, and nothing can undo an edit.

Only real changes should count, and a fresh equipment read should clear the mark. Views need IsManeuverOnUpdated, IsManeuverOffUpdated and IsIOAUpdated to show what was edited, and callers need RevertUserUpdate() to restore the loaded values. Load calls made outside equipment reading must still always count as edits.

The job here is to know whether the user has changed the on maneuver, the off maneuver or the IOA since loading. The three setters answer a weaker question: whether anybody has assigned something while IsReadingFromEquipment is false. Each one sets UserUpdate and calls ChangeStatus first, and only afterwards looks at whether the value is usable.

The IOA shows this best. Say the equipment gave 12 and a bound control sends 0. Under the present lines UserUpdate becomes true and the event is raised, then the zero check refuses the value and IOA is still 12. The item claims an edit that does not exist. With the new lines the same assignment leaves IOA at 12, leaves UserUpdate false and raises no event, while the IOA notification still goes out so the control re-reads 12.

The maneuver setters have the same flaw with null. A binding that pushes null while its list refreshes does not clear the selection, yet it counts as a user update. Assigning the selection that is already in place counts too. I want an assignment through a property to be an edit only when the value is accepted and differs from the current one.

The second weakness is that UserUpdate is a plain flag that these setters only ever turn on. Reading the item again with IsReadingFromEquipment set to true replaces the values but leaves the flag as it was, so fresh equipment data still looks edited. The setters also keep no record of what was loaded, so there is nothing to return to.

I therefore remember a loaded value for each of the three settings and an edited mark for each. An accepted value that arrives during equipment reading becomes the loaded value and clears its own mark. UserUpdate becomes the combination of the three marks, which keeps its name and its meaning for callers. Having three marks rather than one matters because the settings are loaded by separate calls: loading the on maneuver says nothing about an IOA the user has just typed.

A tempting alternative is to compute UserUpdate by comparing current and loaded values, so that choosing the old maneuver again would clear it. I decide against that. The view model is not told when its values have been written to the equipment, as far as these members go. If a value is written and the user then returns to the earlier one, a comparison would call the item untouched although the equipment holds something else. So a mark stays on until the setting is read again or the caller explicitly reverts.

The load methods need special care. The code that fills items from a configuration file sets IsReadingFromEquipment to false and then calls LoadIOA, LoadManeuverOn and LoadManeuverOff. Today each of those calls marks the item and raises the event, whatever the value is. If I sent them through the stricter setters, a file entry with IOA 0 and both commands 0 would probably look unedited on a new item, and might then never be sent.

For that reason the setters and the load methods share one private routine per setting, with an argument that says whether the call is a load. A load outside equipment reading is always an edit, even if the value is the same or refused, which is exactly what those callers get now. LoadDefault goes the same way, including the case where no maneuver matches the default key and the routine receives null: the selection stays and the call still counts.

Equipment reading has one awkward case, an IOA of 0. The value is dropped as before, so I must not treat it as loaded. If the user typed 20 and the equipment then returns 0, the item still shows 20. Recording 20 as the loaded value would hide a real difference, so neither the remembered IOA nor its mark is touched there.

RevertUserUpdate puts back all three remembered values, clears the marks and sends the notifications. It writes the fields directly rather than going through the IOA setter, because the remembered IOA may itself be 0 and the setter would refuse it. Take IOA 12 from the equipment, changed to 20: today the item can only be typed back by hand and stays marked, whereas a revert gives IOA 12 with UserUpdate false. A combo box that answers the notification by sending the same maneuver back does no harm, since an equal value is no longer an edit.

I do not raise ConfigurationAtomSubItemItemUserUpdated on a revert. Its name announces a user edit, and the owner probably reacts by marking its own item as changed. Whoever calls the revert already knows about it, and a bound view learns of it through property notifications, which now also cover UserUpdate.

One ordering detail changes for subscribers. At present the event fires before the new value is stored, so a handler that reads the IOA sees the old number. In the new routines the event comes last, after the value and the marks are in place. UserUpdate is true at that moment in both versions, so a handler that only checks the flag should not notice the difference.

For an item that has never been read from the equipment, the remembered maneuvers are the ones selected when the object is built, probably the first entry of each list, and the remembered IOA is 0. That relies on the initial selection happening while the reading flag is true, which I still have to confirm in the constructor. It also means that a revert after a file import goes back behind the import, and the method comment should say so.

The tests should pin down the refused and repeated assignments for all three settings, with the event count at zero. They should also check that each load call outside equipment reading raises the event exactly once, even for IOA 0 or an unchanged maneuver. Further cases are an equipment read clearing only the mark of the setting it loads, an IOA of 0 read over a typed 20 leaving that edit marked, and a revert restoring all three values, including a remembered IOA of 0, without raising the event.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Offers the equipment's maneuvers as separate "on" and "off" choices and tracks whether the
-    /// user has changed the selections or the IOA since loading.
+    /// user has changed the selections or the IOA since loading. Edits are tracked per setting and
+    /// can be reverted to the loaded values.
     /// </summary>
     public class ConfigurationAtomSubItem104ManeuversBusinessGViewModel : ViewModelBase, IDataErrorInfo
     {
@@ -81,6 +82,21 @@
         /// Ioa.
         /// </summary>
         private ushort _IOA;
+
+        /// <summary>
+        /// On maneuver as it was last loaded while reading from equipment.
+        /// </summary>
+        private ConfigurationManeuverBusinessGViewModel _LoadedManeuverOn;
+
+        /// <summary>
+        /// Off maneuver as it was last loaded while reading from equipment.
+        /// </summary>
+        private ConfigurationManeuverBusinessGViewModel _LoadedManeuverOff;
+
+        /// <summary>
+        /// Ioa as it was last loaded while reading from equipment. Zero if none was loaded.
+        /// </summary>
+        private ushort _LoadedIOA;
 
         /// <summary>
         /// Locked. Uneditable.
@@ -283,21 +299,8 @@
             get { return this._SelectedManeuverOn; }
             set
             {
-                // The edit is marked and reported before the null check, so assigning null still
-                // counts as a user update even though the selection is kept.
-                if (!this._IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
-
-                // A null value is ignored, so the previous selection stays in place. A binding
-                // that briefly pushes null while its list refreshes cannot clear the choice.
-                if (value != null)
-                {
-                    this._SelectedManeuverOn = value;
-                    this.RaisePropertyChanged("SelectedManeuverOn");
-                }
+                // Null and the maneuver already selected are not user edits.
+                SelectManeuverOn(value, false);
             }
         }
 
@@ -309,26 +312,33 @@
             get { return this._SelectedManeuverOff; }
             set
             {
-                // This works the same as SelectedManeuverOn: the edit is reported before the value
-                // is checked for null.
-                if (!this._IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
-
-                if (value != null)
-                {
-                    this._SelectedManeuverOff = value;
-                    this.RaisePropertyChanged("SelectedManeuverOff");
-                }
-            }
-        }
-
-        /// <summary>
-        /// True if item has been modified through the interface.
-        /// </summary>
-        public bool UserUpdate { get; private set; }
+                // This works the same as SelectedManeuverOn.
+                SelectManeuverOff(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True if any setting has been modified since it was last read from equipment.
+        /// </summary>
+        public bool UserUpdate
+        {
+            get { return this.IsManeuverOnUpdated || this.IsManeuverOffUpdated || this.IsIOAUpdated; }
+        }
+
+        /// <summary>
+        /// True if the on maneuver has been modified since it was last read from equipment.
+        /// </summary>
+        public bool IsManeuverOnUpdated { get; private set; }
+
+        /// <summary>
+        /// True if the off maneuver has been modified since it was last read from equipment.
+        /// </summary>
+        public bool IsManeuverOffUpdated { get; private set; }
+
+        /// <summary>
+        /// True if the ioa has been modified since it was last read from equipment.
+        /// </summary>
+        public bool IsIOAUpdated { get; private set; }
 
         /// <summary>
         /// Tooltip hint range function information.
@@ -364,22 +374,8 @@
             get { return this._IOA; }
             set
             {
-                // Any assignment outside equipment reading is treated as a user edit, even when
-                // the value is rejected below.
-                if (!this._IsReadingFromEquipment)
-                {
-                    UserUpdate = true;
-                    ChangeStatus();
-                }
-
-                // Zero is never stored. The notification is still raised so a bound control that
-                // sent 0 re-reads and shows the previous IOA. For example, with IOA 12, setting 0
-                // leaves 12.
-                if (value != 0)
-                {
-                    this._IOA = value;
-                }
-                this.RaisePropertyChanged("IOA");
+                // Zero and the IOA already stored are not user edits.
+                StoreIOA(value, false);
             }
         }
 
@@ -565,7 +561,7 @@
         {
             // The lookup uses the maneuver key. If no maneuver has that key, the first entry is
             // used, which is the N/A entry with key 0.
-            this.SelectedManeuverOn = _ManeuverModelsOn.Where(x => x.Key == key).FirstOrDefault() ?? _ManeuverModelsOn.FirstOrDefault();
+            SelectManeuverOn(_ManeuverModelsOn.Where(x => x.Key == key).FirstOrDefault() ?? _ManeuverModelsOn.FirstOrDefault(), true);
         }
 
         /// <summary>
@@ -575,7 +571,7 @@
         {
             // This mirrors LoadManeuverOn for the off list, with the same fallback to the N/A
             // entry.
-            this.SelectedManeuverOff = this._ManeuverModelsOff.Where(x => x.Key == key).FirstOrDefault() ?? this._ManeuverModelsOff.FirstOrDefault();
+            SelectManeuverOff(this._ManeuverModelsOff.Where(x => x.Key == key).FirstOrDefault() ?? this._ManeuverModelsOff.FirstOrDefault(), true);
         }
 
         /// <summary>
@@ -583,8 +579,10 @@
         /// </summary>
         public void LoadDefault()
         {
-            this.SelectedManeuverOn = this._ManeuverModelsOn.Where(x => x.Key == _SelectedConfigurationAtomItem.DefaultBitOne).FirstOrDefault();
-            this.SelectedManeuverOff = this._ManeuverModelsOff.Where(x => x.Key == _SelectedConfigurationAtomItem.DefaultBitOne).FirstOrDefault();
+            // Without a maneuver for the default key the selection is kept, but outside equipment
+            // reading the call still counts as a user edit.
+            SelectManeuverOn(this._ManeuverModelsOn.Where(x => x.Key == _SelectedConfigurationAtomItem.DefaultBitOne).FirstOrDefault(), true);
+            SelectManeuverOff(this._ManeuverModelsOff.Where(x => x.Key == _SelectedConfigurationAtomItem.DefaultBitOne).FirstOrDefault(), true);
         }
 
         /// <summary>
@@ -592,9 +590,34 @@
         /// </summary>
         public void LoadIOA(UInt16 ioa)
         {
-            // This goes through the IOA setter, so a device value of 0 is dropped and, unless
-            // IsReadingFromEquipment is true, the call counts as a user edit.
-            this.IOA = ioa;
+            // A value of 0 is dropped as in the IOA setter. Unless IsReadingFromEquipment is true,
+            // the call counts as a user edit, whatever the value is.
+            StoreIOA(ioa, true);
+        }
+
+        /// <summary>
+        /// Discards all edits and restores the values last read from equipment. Values loaded
+        /// outside equipment reading count as edits, so they are discarded too. The user updated
+        /// event is not raised.
+        /// </summary>
+        public void RevertUserUpdate()
+        {
+            if (!this.UserUpdate) return;
+
+            // The fields are written directly because the loaded IOA may be 0, which the setter
+            // would reject.
+            this._SelectedManeuverOn = this._LoadedManeuverOn;
+            this._SelectedManeuverOff = this._LoadedManeuverOff;
+            this._IOA = this._LoadedIOA;
+
+            this.IsManeuverOnUpdated = false;
+            this.IsManeuverOffUpdated = false;
+            this.IsIOAUpdated = false;
+
+            this.RaisePropertyChanged("SelectedManeuverOn");
+            this.RaisePropertyChanged("SelectedManeuverOff");
+            this.RaisePropertyChanged("IOA");
+            RaiseUpdateMarks();
         }
 
         #endregion Interface methods
@@ -653,6 +676,109 @@
             // throw.
             if (ConfigurationAtomSubItemItemUserUpdated != null)
                 ConfigurationAtomSubItemItemUserUpdated(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Store the on maneuver as loaded value or as user edit. Outside equipment reading a load
+        /// is always an edit, any other assignment only if it changes the selection.
+        /// </summary>
+        private void SelectManeuverOn(ConfigurationManeuverBusinessGViewModel maneuver, bool isLoad)
+        {
+            bool isEdit = !this._IsReadingFromEquipment
+                && (isLoad || (maneuver != null && maneuver != this._SelectedManeuverOn));
+
+            if (isEdit)
+                this.IsManeuverOnUpdated = true;
+
+            // A null value is ignored, so the previous selection stays in place. A binding
+            // that briefly pushes null while its list refreshes cannot clear the choice.
+            if (maneuver != null)
+            {
+                this._SelectedManeuverOn = maneuver;
+
+                if (this._IsReadingFromEquipment)
+                {
+                    this._LoadedManeuverOn = maneuver;
+                    this.IsManeuverOnUpdated = false;
+                }
+                this.RaisePropertyChanged("SelectedManeuverOn");
+            }
+            RaiseUpdateMarks();
+
+            // The event comes last, so subscribers already see the new selection.
+            if (isEdit)
+                ChangeStatus();
+        }
+
+        /// <summary>
+        /// Store the off maneuver. This mirrors SelectManeuverOn.
+        /// </summary>
+        private void SelectManeuverOff(ConfigurationManeuverBusinessGViewModel maneuver, bool isLoad)
+        {
+            bool isEdit = !this._IsReadingFromEquipment
+                && (isLoad || (maneuver != null && maneuver != this._SelectedManeuverOff));
+
+            if (isEdit)
+                this.IsManeuverOffUpdated = true;
+
+            if (maneuver != null)
+            {
+                this._SelectedManeuverOff = maneuver;
+
+                if (this._IsReadingFromEquipment)
+                {
+                    this._LoadedManeuverOff = maneuver;
+                    this.IsManeuverOffUpdated = false;
+                }
+                this.RaisePropertyChanged("SelectedManeuverOff");
+            }
+            RaiseUpdateMarks();
+
+            if (isEdit)
+                ChangeStatus();
+        }
+
+        /// <summary>
+        /// Store the ioa, with the same rules for loads and edits as SelectManeuverOn.
+        /// </summary>
+        private void StoreIOA(ushort ioa, bool isLoad)
+        {
+            bool isEdit = !this._IsReadingFromEquipment && (isLoad || (ioa != 0 && ioa != this._IOA));
+
+            if (isEdit)
+                this.IsIOAUpdated = true;
+
+            // Zero is never stored, and a zero read from equipment leaves the loaded value and the
+            // edit mark alone.
+            if (ioa != 0)
+            {
+                this._IOA = ioa;
+
+                if (this._IsReadingFromEquipment)
+                {
+                    this._LoadedIOA = ioa;
+                    this.IsIOAUpdated = false;
+                }
+            }
+
+            // The notification is raised even for 0, so a bound control that sent it re-reads and
+            // shows the previous IOA. For example, with IOA 12, setting 0 leaves 12.
+            this.RaisePropertyChanged("IOA");
+            RaiseUpdateMarks();
+
+            if (isEdit)
+                ChangeStatus();
+        }
+
+        /// <summary>
+        /// Notify bindings about the edit marks.
+        /// </summary>
+        private void RaiseUpdateMarks()
+        {
+            this.RaisePropertyChanged("IsManeuverOnUpdated");
+            this.RaisePropertyChanged("IsManeuverOffUpdated");
+            this.RaisePropertyChanged("IsIOAUpdated");
+            this.RaisePropertyChanged("UserUpdate");
         }
 
         #endregion Private methods
